The rotation comparison in the console harness times each safe and unsafe call exactly once, so a single hiccup on the machine can decide which routine looks faster. Let whoever starts the harness give, as the first command-line argument, how many times each timing is taken. With more than one run, report the fastest time for each case and say in the output how many runs it came from. Without an argument, keep one run and the same printed text. An argument that is not a whole number of at least 1 should print a short usage message and stop before any check runs.

Main currently takes no parameters, so nothing typed after the program name has any effect. It makes one untimed call to TestSafe(-50000), and then a single Stopwatch measures four calls: safe and unsafe at -50000, then unsafe and safe at -100000. Each of the four values that end up in the "Elapsed safe" and "Elapsed unsafe" lines is the duration of exactly one call.

That is thin evidence for a comparison. A garbage collection or another process taking the core during one of those calls goes straight into the printed number, and nothing in the output hints at it. The warm-up adds to the imbalance: only TestSafe is called before timing starts, so the first measured TestUnSafe call probably still carries its own first-run costs. Today the only way to get a better reading is to start the whole program several times and compare the results by eye.

I want the number of runs to be a choice made at start-up. A positional argument is enough, because the harness has no other options and a named switch would need more parsing than the feature deserves. Raising a constant in the code would mean a rebuild for each experiment, and it would also make every ordinary start slower. The default therefore stays at one run, and the four elapsed lines keep their wording.

For several runs I have to choose what to report. An average lets one slow outlier pull the number up, which is the very effect I want to suppress. The fastest run is the better summary here, since outside load can lengthen a call but hardly shorten it. It also deals with the cold unsafe call: if the first of several runs pays the start-up cost, a later run simply beats it. I leave the existing warm-up call alone, so a default start still does the same work in the same order.

The start, call, stop and read sequence is written out four times at present, and wrapping a loop around each copy would make that worse. I move it into one helper, TimeFastest, which takes the call as an Action and the number of runs. It restarts the watch before every call, so each measurement still covers one call and nothing accumulates. The order of the four cases stays as it is, with unsafe first at -100000, although all runs of one case now finish before the next case begins. The comment about that order speaks of a single run, so I put it in the plural.

Passing the call as a delegate does add a little to what is measured: the invocation itself and, on the first run of each case, compiling the small lambda. For routines worth timing this way that should be negligible, and it falls on safe and unsafe alike. With more than one run the compile cost also tends to drop out of the fastest value. I accept that in exchange for having the timing logic in one place.

Some values make the behaviour concrete. Started with the argument 3, the present program ignores it and measures each case once. If the safe calls at -50000 were to take 12 ms, 9 ms and 10 ms, today's output would show the 12 ms, because that call comes first. The new code reads 3, makes all three calls and shows the 9 ms. After the four lines it adds "Each time above is the fastest of 3 runs.", so nobody mistakes the figure for a single measurement. With no argument, runs is 1, the fastest of one run is that run, and the extra line is not printed.

Bad input needs a clear answer, because zero runs would leave TimeFastest returning its starting value of TimeSpan.MaxValue as though it were a result. The argument 0 parses but fails the check for at least 1, and "abc" does not parse at all. Both print the usage text and return before the input path is set or any check starts. This is a visible difference for anyone who passes a stray argument today, since it used to be harmless, but silently falling back to one run would hide a typing mistake. Arguments after the first are still ignored.

Repeating the calls on the same RotationTest instance looks safe, as the present code already calls TestSafe(-50000) twice on it. If the two test methods write to the console themselves, that output will appear once per run; this still has to be checked, though it would not disturb the reported times beyond what happens now.

A test should pin down the argument rule first: no argument gives 1, "3" gives 3, and "0", "-2" and "abc" are refused. For the timing helper, a counting action should show that it is invoked exactly as often as requested. An action that sleeps only on its first call should yield a result well below that sleep when two runs are asked for. The header comment also has to mention the argument, because that is where a reader learns what the harness does.

@@ -3,6 +3,8 @@
  * rotation routines on two offsets. After that it prints diagonal sizes for several bounds and
  * dimensions, an averaging result and inertia weights at several iterations. Finally it shows the
  * result of combining PSO flags.
+ * An optional first argument sets how many times each rotation timing is taken (1 by default); the
+ * fastest run is the one reported.
  */
 namespace EvolutionaryComputing.Test;
 
@@ -21,8 +23,14 @@
     ///  The main entry point for the application.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!TryReadRuns(args, out var runs))
+        {
+            Console.WriteLine("Usage: the first argument is the number of timed runs, a whole number of at least 1 (default 1).");
+            return;
+        }
+
         Settings.InputDataPath = @"D:\GitNew\Core\Evmeria\EvolutionaryComputing\input_data";
 
         Console.WriteLine("Hello, World!");
@@ -32,31 +40,14 @@
         // This call runs before any timing starts, so the first measured call does not include
         // first-run costs.
         rotTest.TestSafe(-50000);
-        var watch = new Stopwatch();
-        watch.Reset();
 
-        watch.Start();
-        rotTest.TestSafe(-50000);
-        watch.Stop();
-        var el1Safe = watch.Elapsed;
+        var el1Safe = TimeFastest(() => rotTest.TestSafe(-50000), runs);
+        var el1Un = TimeFastest(() => rotTest.TestUnSafe(-50000), runs);
 
-        // Restart clears the elapsed time and starts again, so each measurement covers exactly one
-        // call.
-        watch.Restart();
-        rotTest.TestUnSafe(-50000);
-        watch.Stop();
-        var el1Un = watch.Elapsed;
-
-        // At offset -100000 the unsafe run is timed before the safe one, the reverse of the order
+        // At offset -100000 the unsafe runs are timed before the safe ones, the reverse of the order
         // used at -50000.
-        watch.Restart();
-        rotTest.TestUnSafe(-100000);
-        watch.Stop();
-        var el2Un = watch.Elapsed;
-        watch.Restart();
-        rotTest.TestSafe(-100000);
-        watch.Stop();
-        var el2Safe = watch.Elapsed;
+        var el2Un = TimeFastest(() => rotTest.TestUnSafe(-100000), runs);
+        var el2Safe = TimeFastest(() => rotTest.TestSafe(-100000), runs);
 
         Console.WriteLine("----------------------------");
 
@@ -64,6 +55,10 @@
         Console.WriteLine("Elapsed unsafe: " + el1Un.ToString());
         Console.WriteLine("Elapsed safe: " + el2Safe.ToString());
         Console.WriteLine("Elapsed unsafe: " + el2Un.ToString());
+        if (runs > 1)
+        {
+            Console.WriteLine($"Each time above is the fastest of {runs} runs.");
+        }
 
         Console.WriteLine("----------------------------");
 
@@ -118,4 +113,35 @@
         var val = Statistics.GetDiagonalSize(-boundingMax, boundingMax, dims);
         Console.WriteLine($"Diagonal ({-boundingMax}, {boundingMax}, {dims}) = " + val);
     }
+
+    /// <summary>
+    /// No argument means one run. Otherwise the first one must be a whole number of at least 1.
+    /// </summary>
+    static bool TryReadRuns(string[] args, out int runs)
+    {
+        runs = 1;
+        return args.Length == 0 || (int.TryParse(args[0], out runs) && runs >= 1);
+    }
+
+    /// <summary>
+    /// Measures every run separately and returns the shortest time, the one least disturbed by other
+    /// load on the machine.
+    /// </summary>
+    static TimeSpan TimeFastest(Action test, int runs)
+    {
+        var fastest = TimeSpan.MaxValue;
+        var watch = new Stopwatch();
+        for (var i = 0; i < runs; i++)
+        {
+            // Restart clears the elapsed time, so each measurement covers exactly one call.
+            watch.Restart();
+            test();
+            watch.Stop();
+            if (watch.Elapsed < fastest)
+            {
+                fastest = watch.Elapsed;
+            }
+        }
+        return fastest;
+    }
 }
